Rooms checked in together share a relation, but the order business can only reach that relation through its code. A caller that holds just an order number must first read the order, pick out the relation code and then query again.

Let a caller ask directly, by order number and hotel code, for all orders sharing a relation with that order, itself included. It should be available as the named rows the existing query gives, paged or not, and as plain orders. An order in no relation comes back alone, and a blank number finds nothing. Existing queries keep their results.

The order queries are all driven by an example TUOrder. QueryUOrder joins t_u_order_rela on the order number and can narrow by r.rela_code, so the relation is there, but only for a caller who already knows the code. Given only an order number, the example narrows on the order itself and returns that one order. Nothing on the interface goes from one order to the others it belongs with.

That shapes the callers. In this program orders are commonly looked up by number and the first row taken, while the shared-room print starts from a relation code. Any flow that starts from one room and needs its companions has to chain the two: read a row, take rela_code out of the Hashtable, ask again. It also has to remember that rela_code may be null, because the join is a left join. If that null goes back in as the filter, the condition is probably just skipped and far too many orders come back.

I could let QueryUOrder widen its result whenever a flag on the example is set, but TUOrder is a model that lives elsewhere, and the lookups by number rely on getting exactly that order. Separate methods leave those alone. I could also do the two steps in C# inside the class, but that costs two round trips and needs the relation code read back from a Hashtable, whose key spelling I would have to check first. One SQL condition does it in a single query.

The condition starts at t_u_order rather than at the relation table. It finds the order by number, left joins its relation rows, then left joins every row with the same rela_code, and yields coalesce(m.order_no, a.order_no). When there is a relation, the second join brings all of its members, the asked order among them. When there is none, the coalesce falls back to the order's own number, so the caller gets that order and not an empty list. It also uses the order number once, so I need not depend on how SqlText treats a repeated placeholder.

Blank relation codes need care. If some relation rows hold an empty string as their code, a plain join on equality would tie all of those unrelated orders together. The first join therefore only accepts ar.rela_code <> ''. A null code fails that comparison too, so both kinds of missing code end up as an order standing alone.

Take orders A1 and A2 under relation code R7, and A3 with no relation row, all in hotel H1. Today QueryUOrder with OrderNo A1 gives the single row A1, and reaching A2 takes a second query with RelaCode R7. With the new query, A1 and H1 give the rows A1 and A2, and so do A2 and H1. A3 and H1 give A3 alone, with its relation columns null.

A blank order number is the dangerous input. QueryUOrder passes obj.RelaCode and obj.InState1 to And without checking them, which tells me And most likely leaves out a condition whose value is not set. A blank number would then drop the only condition that matters and return every order of the hotel. So both new methods test the number with AreaDb.IsSet and return an empty list before any SQL is built. The hotel code goes the other way: left unset, it is simply no restriction, in keeping with how the optional filters already behave. That reading of And is worth confirming in SqlText.

For the named rows I want exactly the columns QueryUOrder selects: the relation marks, the room type title, the standard's name, uname and medi_name. Copying that select would leave two long strings to drift apart, so I move it into a constant that both queries use. The text stays the same to the character, and the Example, And and OrderBy calls that follow it in QueryUOrder are untouched, so its rows and their order stay as they are.

The left join in that select gives one row per relation row. An order that sits in two relations therefore appears twice among the named rows, just as it does in QueryUOrder today. I keep that, since the rows carry the relation code and the two differ. The plain form selects from t_u_order alone, so there each order appears once however many relations it is in. Both are ordered by o.id, as the existing queries are.

The interface gains three members: the named rows with and without a PageUtil, mirroring the QueryUOrder pair, and the plain list beside SearchUOrder. Nothing existing changes its signature. A second implementer of IUOrderBusiness would have to follow, though the Spring-style use of the class suggests there is only the one; a build settles that.

A test should pin down that either member of a relation finds both, that an order without a relation row, or with an empty code, finds only itself, and that a blank number gives an empty list from both forms. It should also check that a hotel code keeps out orders of another hotel, that the named rows carry the same keys as QueryUOrder's, and that QueryUOrder by A1 still returns A1 alone.

@@ -19,10 +19,13 @@
     public partial interface IUOrderBusiness
     {
         bool DeleteUOrder(TUOrder obj, string qlyHotelCode, string hotelCode);
+        List<Hashtable> QueryRelatedUOrder(string orderNo, string hotelCode);
+        List<Hashtable> QueryRelatedUOrder(string orderNo, string hotelCode, PageUtil pageUtil);
         List<Hashtable> QueryUOrder(TUOrder obj);
         List<Hashtable> QueryUOrder(TUOrder obj, PageUtil pageUtil);
         bool SaveUOrder(TUOrder obj);
         bool SaveUOrder(TUOrder obj, string qlyHotelCode, string hotelCode);
+        List<TUOrder> SearchRelatedUOrder(string orderNo, string hotelCode);
         List<TUOrder> SearchUOrder(TUOrder obj);
         bool UpdateUOrder(TUOrder obj);
         bool UpdateUOrder(TUOrder obj, string qlyHotelCode, string hotelCode);
@@ -46,6 +49,22 @@
             + " when 3 then (select p.planname from t_r_special_room p where p.plan_code = o.standard limit 1)"
             + " else (select s.standard_name from t_h_standard s where s.standard_code = o.standard limit 1) end";
 
+        /// <summary>The orders (alias o), each with its relation row (alias r) and the names of what its codes stand for.</summary>
+        private const string NamedOrders = "select o.*, r.rela_code, r.group_mark, r.main_mark,"
+            + " (select t.room_type_title from t_r_room_type t where t.room_type_code = o.room_type_code and t.hotel_code = o.hotelcode limit 1) as room_type_title,"
+            + " " + StandardName + " as standard_name,"
+            + " (select u.name from t_u_protocol_unit u where u.archives_no = o.unit_acc_no limit 1) as uname,"
+            + " (select m.medi_name from t_u_medi m where m.medi_code = o.medi_code limit 1) as medi_name"
+            + " from t_u_order o left join t_u_order_rela r on r.order_no = o.order_no where 1=1";
+
+        /// <summary>
+        /// An order (alias o) is the one of the number given or shares a relation with it. The search starts at t_u_order,
+        /// so that an order in no relation still finds itself; a blank relation code ties no orders together.
+        /// </summary>
+        private const string InRelationOf = "o.order_no in (select coalesce(m.order_no, a.order_no) from t_u_order a"
+            + " left join t_u_order_rela ar on ar.order_no = a.order_no and ar.rela_code <> ''"
+            + " left join t_u_order_rela m on m.rela_code = ar.rela_code where a.order_no = {0})";
+
         public List<Hashtable> QueryUOrder(TUOrder obj)
         {
             return QueryUOrder(obj, null);
@@ -58,14 +77,25 @@
         /// </summary>
         public List<Hashtable> QueryUOrder(TUOrder obj, PageUtil pageUtil)
         {
-            var q = new SqlText("select o.*, r.rela_code, r.group_mark, r.main_mark,"
-                    + " (select t.room_type_title from t_r_room_type t where t.room_type_code = o.room_type_code and t.hotel_code = o.hotelcode limit 1) as room_type_title,"
-                    + " " + StandardName + " as standard_name,"
-                    + " (select u.name from t_u_protocol_unit u where u.archives_no = o.unit_acc_no limit 1) as uname,"
-                    + " (select m.medi_name from t_u_medi m where m.medi_code = o.medi_code limit 1) as medi_name"
-                    + " from t_u_order o left join t_u_order_rela r on r.order_no = o.order_no where 1=1")
+            var q = new SqlText(NamedOrders)
                 .Example(AreaDb.Without(obj, "rela_code", "in_state1", "in_state2"), "o").And("r.rela_code = {0}", obj.RelaCode).And("r.in_state = {0}", obj.InState1).OrderBy("o.id");
             return AreaDb.Rows(q, pageUtil);
+        }
+
+        public List<Hashtable> QueryRelatedUOrder(string orderNo, string hotelCode)
+        {
+            return QueryRelatedUOrder(orderNo, hotelCode, null);
+        }
+
+        /// <summary>
+        /// The orders sharing a relation with the order of this number, itself included, with the columns of QueryUOrder.
+        /// An order in no relation comes alone; a blank number finds nothing; a hotel code keeps to that hotel's orders.
+        /// </summary>
+        public List<Hashtable> QueryRelatedUOrder(string orderNo, string hotelCode, PageUtil pageUtil)
+        {
+            // A blank number is no condition to the query, which would then find every order.
+            if (!AreaDb.IsSet(orderNo)) return new List<Hashtable>();
+            return AreaDb.Rows(RelatedOrders(NamedOrders, orderNo, hotelCode), pageUtil);
         }
 
         public bool SaveUOrder(TUOrder obj)
@@ -87,6 +117,19 @@
             return AreaDb.List<TUOrder>(q.OrderBy("o.id"));
         }
 
+        /// <summary>The orders QueryRelatedUOrder finds, as plain orders: each comes once, however many relations it is in.</summary>
+        public List<TUOrder> SearchRelatedUOrder(string orderNo, string hotelCode)
+        {
+            if (!AreaDb.IsSet(orderNo)) return new List<TUOrder>();
+            return AreaDb.List<TUOrder>(RelatedOrders("select o.* from t_u_order o where 1=1", orderNo, hotelCode));
+        }
+
+        /// <summary>Narrows a select of orders (alias o) to those related to the order of this number, in the hotel if one is given.</summary>
+        private static SqlText RelatedOrders(string select, string orderNo, string hotelCode)
+        {
+            return new SqlText(select).And(InRelationOf, orderNo).And("o.hotelcode = {0}", hotelCode).OrderBy("o.id");
+        }
+
         public bool UpdateUOrder(TUOrder obj)
         {
             return AreaDb.Update(obj, "order_no", "hotelcode");
